Schema-qualified table names do not work in SQLConnector. A name like "sales.Orders" is quoted as the single identifier [sales.Orders] for the bulk copy and the MAX query, so SQL Server looks for a table whose name contains a dot. The existence check compares the whole string with TABLE_NAME, so it never finds the table. A name written as schema.table should reach the table in that schema, and the existence check should look only in that schema. Plain names without a dot must behave exactly as they do today.

Three methods in this class take a table name and send it to SQL Server. CheckDataTableinSql binds the name as a parameter and compares it with TABLE_NAME in INFORMATION_SCHEMA.TABLES. InsertDataBySqlbulk and GetMaxData trim the name and pass it through SqlCommandBuilder.QuoteIdentifier. QuoteIdentifier wraps its whole argument in brackets and doubles any closing bracket, so whatever it receives becomes exactly one identifier. The comment above DestinationTableName already admits this: "dbo.T" becomes [dbo.T] and not a schema-qualified name.

Here is the result for the name "sales.Orders". The bulk copy targets [sales.Orders], which SQL Server reads as a table literally named "sales.Orders" in the default schema. The MAX query is SELECT MAX([col]) FROM [sales.Orders], which has the same problem. The existence check asks for TABLE_NAME = 'sales.Orders', and INFORMATION_SCHEMA never stores the schema inside TABLE_NAME, so it returns false even when sales.Orders exists. The class has no way to address a table outside the caller's default schema. The doc comment on CheckDataTableinSql says it matches "in any schema", which is true, but that does not help when the name itself carries the schema.

The cause is that nothing splits the name into parts. The fix belongs in one place: a small routine that takes a table name and returns an optional schema part and a table part. The existence check and the quoting both use it, so they cannot disagree about what a name means.

I considered letting callers pass names that are already bracketed, for example "[sales].[Orders]", and skipping QuoteIdentifier. That would bring back unquoted text in GetMaxData's concatenated SQL and would change what happens to names that contain brackets today. Quoting each part separately keeps the existing escaping of every identifier and only adds the dot between them. I also considered a separate schema parameter on each method. That would change three public signatures that Program.cs calls, two directly and GetMaxData through reflection, so I am not doing that.

The splitting rule is that the text before the first dot is the schema and the rest is the table, with both parts trimmed. The split only applies when both trimmed parts are non-empty. If the name has no dot, or the dot leaves an empty side (".Orders", "sales.", " .Orders"), the whole string is treated as one identifier, exactly as today. A null name returns null for the table part and no schema, so the existence check still binds DBNull and still returns false. GetMaxData and InsertDataBySqlbulk call Trim on the name before the split, so a null there still throws NullReferenceException as it does now.

Splitting at the first dot means "a.b.c" becomes schema "a" and table "b.c", which quotes as [a].[b.c]. SQL Server would read three parts as database.schema.object, and the existence check only queries the current database's INFORMATION_SCHEMA anyway, so supporting three parts would promise something the check cannot honour. Two parts is the useful case, and this rule handles it.

CheckDataTableinSql keeps its current query text. When a schema is present it appends " AND TABLE_SCHEMA = @schema" and binds @schema as a second parameter. The table part still goes to @name with the same DBNull fallback. When there is no schema, the query and its single parameter are identical to what runs now, so a plain name still matches a table or view of that name in any schema. I need to rewrite the doc comment so it describes both cases instead of saying "in any schema" unconditionally.

InsertDataBySqlbulk sets DestinationTableName from the new quoting routine instead of calling QuoteIdentifier directly. The routine quotes each part with QuoteIdentifier and joins them with a dot. With "sales.Orders" the destination becomes [sales].[Orders]. With "Orders" it stays [Orders]. The inline comment currently says the opposite of the new behaviour, so I am rewriting it to say that a dotted name is quoted part by part and a plain name as one identifier. The transaction, batch size, timeout and KeepIdentity option stay as they are.

GetMaxData keeps its local quoter for the column name and uses the same routine for the table. For "sales.Orders" and column "Id", the query changes from SELECT MAX([Id]) FROM [sales.Orders] to SELECT MAX([Id]) FROM [sales].[Orders]. For a plain name, the string it builds is byte for byte the same as today. I will add a sentence to its doc comment about how the table name is read. The existing remarks on DBNull and unboxing stay true.

One behaviour does change for callers: a table whose real name contains a dot, created as [sales.Orders], can no longer be reached by passing "sales.Orders". It would now resolve to schema "sales" and table "Orders". That trade is intended, since the dotted form is what people write for schema-qualified names. The task states it as the new meaning of a dotted name.

Program.cs calls the existence check with schemaTableName and definition.Name, and uses definition.Name for the bulk insert and probably for the MAX lookup. If those names are plain, as they probably are, nothing changes for the program today. If a definition ever carries a schema prefix, the existence check, the create-or-skip decision that depends on it, the bulk copy and the MAX query will all now point at the same table. Whether the CREATE statements Program.cs builds handle such names still has to be checked, but that is outside this class.

For the helpers, I will write the splitter with explicit out parameters declared beforehand, not inline out declarations, to stay close to the plainer style of the file. I will mark both helpers private static, because they use no instance state and nothing outside should depend on them.

A test should pin several cases. "Orders" quotes to [Orders] and the existence query binds only @name. "sales.Orders" quotes to [sales].[Orders] and the existence query binds @name = "Orders" and @schema = "sales". " sales . Orders " is trimmed to the same pair. ".Orders" and "sales." stay single identifiers. "a.b.c" gives [a].[b.c]. A part containing a closing bracket, such as "s]x.T", is escaped by QuoteIdentifier to [s]]x].[T]. A null name in the existence check still returns false.

An integration check against a database would create a table in a non-default schema and confirm four things: CheckDataTableinSql returns true for "schema.table", returns false for "otherschema.table", InsertDataBySqlbulk lands rows in that table, and GetMaxData reads their maximum.

@@ -14,8 +14,10 @@
     public class SQLConnector
     {
         /// <summary>
-        /// Returns true when any table or view in INFORMATION_SCHEMA.TABLES has this name, in any
-        /// schema. A null name is sent as DBNull, which matches no row, so the result is false.
+        /// Returns true when a table or view in INFORMATION_SCHEMA.TABLES has this name. A plain
+        /// name matches in any schema. A name written as schema.table (split at the first dot)
+        /// matches only in that schema. A null name is sent as DBNull, which matches no row, so
+        /// the result is false.
         /// </summary>
         public async Task<bool> CheckDataTableinSql(string connectionString, string name)
         {
@@ -23,12 +25,23 @@
             try
             {
                 string query = "SELECT* FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name";
+                string schema;
+                string tableName;
+                SplitTableName(name, out schema, out tableName);
+                if (!(schema is null))
+                {
+                    query += " AND TABLE_SCHEMA = @schema";
+                }
                 using (connection = new SqlConnection(connectionString))
                 {
                     await connection.OpenAsync();
 
                     SqlCommand cmd = new SqlCommand(query, connection);
-                    cmd.Parameters.AddWithValue("@name", (object)name ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@name", (object)tableName ?? DBNull.Value);
+                    if (!(schema is null))
+                    {
+                        cmd.Parameters.AddWithValue("@schema", schema);
+                    }
 
                     SqlDataReader reader = await cmd.ExecuteReaderAsync();
 
@@ -97,9 +110,9 @@
                     {
                         bulkCopy.BulkCopyTimeout = 180;
                         bulkCopy.BatchSize = 1000;
-                        // QuoteIdentifier turns the whole name into one identifier, so "dbo.T"
-                        // becomes [dbo.T] and not a schema-qualified name.
-                        bulkCopy.DestinationTableName = new SqlCommandBuilder().QuoteIdentifier(tableName.Trim());
+                        // A name written as schema.table is quoted part by part, so "dbo.T"
+                        // becomes [dbo].[T]; a name without a dot is quoted as one identifier.
+                        bulkCopy.DestinationTableName = QuoteTableName(tableName.Trim());
                         try
                         {
                             await bulkCopy.WriteToServerAsync(table);
@@ -118,7 +131,8 @@
         /// <summary>
         /// An empty table or an all-NULL column returns DBNull, which becomes default(T). The final
         /// cast unboxes, so T must match the column's type exactly: an int column read as long
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A table name written as schema.table is read from that
+        /// schema.
         /// </summary>
         public async Task<T> GetMaxData<T>(string connectionString, string tableName, string columnName)
         {
@@ -127,7 +141,7 @@
             {
                 await connection.OpenAsync();
                 SqlCommandBuilder quoter = new SqlCommandBuilder();
-                string maxValueQuery = "SELECT MAX(" + quoter.QuoteIdentifier(columnName) + ")" + " FROM " + quoter.QuoteIdentifier(tableName.Trim());
+                string maxValueQuery = "SELECT MAX(" + quoter.QuoteIdentifier(columnName) + ")" + " FROM " + QuoteTableName(tableName.Trim());
                 using (SqlCommand cmd = new SqlCommand(maxValueQuery, connection))
                 {
                     result = await cmd.ExecuteScalarAsync();
@@ -140,6 +154,50 @@
                 }
             }
             return (T)result;
+        }
+        /// <summary>
+        /// Splits a table name at its first dot into schema and table, trimming both parts. When
+        /// there is no dot, or either side of it is empty, the schema is null and the table is
+        /// the name unchanged.
+        /// </summary>
+        private static void SplitTableName(string tableName, out string schema, out string name)
+        {
+            schema = null;
+            name = tableName;
+            if (tableName is null)
+            {
+                return;
+            }
+
+            int dot = tableName.IndexOf('.');
+            if (dot < 0)
+            {
+                return;
+            }
+
+            string schemaPart = tableName.Substring(0, dot).Trim();
+            string namePart = tableName.Substring(dot + 1).Trim();
+            if (schemaPart.Length > 0 && namePart.Length > 0)
+            {
+                schema = schemaPart;
+                name = namePart;
+            }
+        }
+        /// <summary>
+        /// Quotes a table name for use in SQL. A schema-qualified name becomes [schema].[table];
+        /// any other name is quoted as a single identifier.
+        /// </summary>
+        private static string QuoteTableName(string tableName)
+        {
+            string schema;
+            string name;
+            SplitTableName(tableName, out schema, out name);
+            SqlCommandBuilder quoter = new SqlCommandBuilder();
+            if (schema is null)
+            {
+                return quoter.QuoteIdentifier(name);
+            }
+            return quoter.QuoteIdentifier(schema) + "." + quoter.QuoteIdentifier(name);
         }
     }
 }
